In the secret order view, whatever the player has typed but not yet sent disappears each time the view redraws, and redraws are triggered by scratch and update events the player does not control. Half-written answers should survive those redraws, as well as closing and reopening the view, for as long as the same order still accepts an answer. Text that has already been sent should still be cleared by the next redraw, and an order that is answered, has run out, or has been replaced must never show the old typing. Losing an answer mid-sentence makes the screen feel broken.

The redraw treats the input field as something it owns completely. It finds the field, sets its text to an empty string, and fills it again only from the stored content when status is 1 or 2. For every other status, which includes 0, the one status in which the complete button can appear, nothing goes back in. So the one state where the player is typing is also the state where the typing is thrown away.

This matters because the player does not decide when a redraw happens. OnScrachResp calls updateview whatever index it receives, and the file's opening comment says the model's update event does the same. That comment also says a click can open the card panel for the same type. A player who types half an answer, goes to scratch a card and comes back will probably find the field empty, though nothing they did asked for that.

Take an order with status 0, end_time 1000 and server time 990, and a player who has typed "moon" without sending it. Today an update event sets the field to "", the no-open branch changes only the rank text, and the player sees a blank field beside a live complete button. With the new code the same event first takes "moon" out of the field, then clears it, then puts "moon" back, because ten seconds remain and the order is the same one.

The simplest idea is to stop clearing the field. That fails because the clearing does real work: when an order moves from status 1 to a fresh one with status 0, it is what removes the stored content. Without it, the previous answer would sit in the field looking like the player's own typing. I keep the clear where it is and carry the typed text around it, so the default result of a redraw is still an empty field.

Another option is to subscribe to the field's change event and record every keystroke. I prefer not to. The redraw itself assigns the field's text, so such a handler would also fire for the clear and for the stored content and would need a way to ignore both. The name of that event also differs between Unity versions. Reading the text once, just before it is cleared, needs no subscription and nothing to tear down.

Reading the field has one trap: its text is not always the player's. In status 1 or 2 it is m_info.content, and after a redraw that finds no info it is blank only because the clear ran. So I need to know what the field held after the last redraw. A flag, m_draft_shown, is set only when the draft path fills the field, and keepDraft does nothing unless it is set. It resets the flag as it reads, so two redraws in a row without info cannot replace a saved "moon" with the blank field.

Sent text needs its own rule. Today, after a crack attempt goes out, the next redraw empties the field, and that is a reasonable signal that the attempt was taken. If I kept every non-empty text, a failed attempt would come back as though it had never been sent. So the click handler remembers the text it sends, and the next redraw discards the field's text if it is equal. With "moon" sent and status still 0, the field ends up "", exactly as it does now.

The comparison is on the text and not on a plain "something was sent" flag, because the player can keep typing while the reply is on its way. If they send "moon" and change the field to "moonlight" before the next redraw, "moonlight" is unsent and should stay. The remembered value is dropped after that one redraw, so typing "moon" again later counts as a new draft. I set it before calling SendCrack, in case the model raises an event during the call.

A draft also has to belong to an order. The view has a public order_type, and the info carries an end_time, so I store both with the draft and compare them before showing it. If either differs, the draft is dropped. I am treating a changed end_time as a new order, which is an inference from the data and not something the model promises. If the server ever shifts the end time of a running order, the player loses the draft once, which is no worse than today.

Time running out is the other way a draft becomes useless. At server time 1000 with end_time 1000, zero seconds are left, the complete button is not offered, and the draft is dropped on the next redraw. I want the draft and the button to follow one rule, so the test for status 0 with time left moves into canAnswer and both use it. The button's result is unchanged: 990 against 1000 shows it, and 1000 against 1000 does not. A status outside 0, 1 and 2 still gives an empty field.

Reopening follows from the same path. The redraw returns early while the view is hidden, and the comment above that check says OnShow redraws when the view opens. The view is a child of a larger activity panel, so players probably move between entries and come back. The field should keep its text while hidden, and the first redraw on return then judges it by the same rules. Today that redraw blanks it, so this is a visible difference, and a wanted one.

I do not keep the draft anywhere beyond the view object. Saving it to disk or in a static table would let it outlive the panel, but would also raise the question of which account it belongs to, which is too much for a few typed words. Focus is a separate limit. Each redraw hides the content before showing it again, so the field probably loses focus, and the player may have to tap it again. The words are what cost effort, and those now stay.

Checks should pin the outcomes and not the flags. Unsent "moon" at status 0 with time left survives one redraw, and also survives a redraw without info followed by one with it. Sent "moon" is gone after the next redraw, while text changed after sending stays. Moving to status 1 shows the stored content, and a later order with status 0 starts empty, with neither that content nor the older draft in it.

Two more cases deserve a check because they sit on the boundaries. One is the last second: with end_time 1000, a redraw at 999 keeps the draft and a redraw at 1000 drops it, in step with the button. The other is a view whose order_type changes between two shows, where text typed for the first type must not appear under the second. Nothing sent to the server changes, since SendCrack still gets the same type and text.

@@ -3,6 +3,8 @@
  * for data and then redraws from what the model already holds. It redraws again when the model
  * raises its scratch or update events. Each redraw hides the content until info exists, then fills
  * in the rank, hint and award text, a ticking countdown and the reward list, based on status.
+ * Text that was typed but not sent is put back by the redraw while the same order still takes an
+ * answer.
  * Clicks either open the card panel for the same type or send the typed text as a crack attempt.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	PackSecretOrder.B2C_SECRET_ORDER_CRACKED m_info;
 	public int order_type;
 
+	// What the player has typed but not sent, carried over the clearing done by each redraw.
+	string m_draft = "";
+	// The order the draft was typed for. It is never shown for another type or another end time.
+	int m_draft_order_type;
+	int m_draft_end_time;
+	// True while the input holds the player's own text. False while it is blank for lack of info
+	// or shows the stored content.
+	bool m_draft_shown;
+	// The text last sent as a crack attempt, until the next redraw has dealt with it.
+	string m_sent_text;
+
 	void OnScrachResp(int index)
 	{
 		updateview();
@@ -56,8 +69,10 @@
 		if (!Visible) return;
 
         InputField text_name = mygui_ext.FindChild(contentGo, "input/InputField").GetComponent<InputField>();
-		// The input is cleared on every redraw and filled with the stored content only when status
-		// is 1 or 2.
+		keepDraft(text_name);
+		// The input is cleared on every redraw. It is then filled with the stored content when
+		// status is 1 or 2, and with the unsent draft, if one still applies, for any other status.
+		// Without info it stays empty and the draft waits for the next redraw.
 		text_name.text = "";
 
 		m_info = m_model.GetInfo(order_type);
@@ -73,17 +88,19 @@
 		if (m_info.status != 1 && m_info.status != 2)
 		{
 			mygui_ext.SetText(mygui_ext.FindChild(contentGo, "Text_rank"), Lang.GetString("secret_order_no_open"));
+			showDraft(text_name);
 		}
 		else
 		{
 			mygui_ext.SetText(mygui_ext.FindChild(contentGo, "Text_rank"), Lang.GetString("secret_order_my_rank", m_info.rank));
+			// The stored content takes the place of anything typed before.
+			m_draft = "";
 			text_name.text = m_info.content;
 		}
 
-		int time_left = m_info.end_time - TimeUtils.GetServerTimeSec();
 		// The complete button appears only for status 0 with time left. For example, end_time 1000
-		// at server time 990 leaves 10 seconds, so the button shows.
-		mygui_ext.FindChild(contentGo, "btn_complete").SetActive(m_info.status == 0 && time_left > 0);
+		// at server time 990 leaves 10 seconds, so the button shows. Drafts follow the same rule.
+		mygui_ext.FindChild(contentGo, "btn_complete").SetActive(canAnswer());
 
         GameObject text_hint = mygui_ext.FindChild(contentGo, "Text_hint");
 		text_hint.SetActive(m_info.status != 0);
@@ -113,6 +130,62 @@
 		}
 
 		SetActive("menu/btn_card_take", m_info.rank == 0);
+	}
+
+	/// <summary>
+	/// The order takes an answer only in status 0 and before its end time. Needs m_info.
+	/// </summary>
+	bool canAnswer()
+	{
+		int time_left = m_info.end_time - TimeUtils.GetServerTimeSec();
+		return m_info.status == 0 && time_left > 0;
+	}
+
+	/// <summary>
+	/// Takes the player's text out of the input before a redraw clears it. Text that was already
+	/// sent is not a draft, so it is dropped here and the input comes back empty.
+	/// </summary>
+	void keepDraft(InputField input)
+	{
+		// The input holds stored content or nothing, so the draft saved earlier must stay.
+		if (!m_draft_shown) return;
+
+		m_draft_shown = false;
+		m_draft = input.text;
+
+		if (m_draft == m_sent_text)
+		{
+			m_draft = "";
+		}
+
+		// Typing the same text again later counts as a new draft.
+		m_sent_text = null;
+	}
+
+	/// <summary>
+	/// Tells whether the draft was typed for the order that m_info describes.
+	/// </summary>
+	bool isDraftCurrent()
+	{
+		return m_draft_order_type == order_type && m_draft_end_time == m_info.end_time;
+	}
+
+	/// <summary>
+	/// Puts the draft back into the input, or leaves the input empty if the order has changed or
+	/// no longer takes an answer. From here on the input belongs to the player.
+	/// </summary>
+	void showDraft(InputField input)
+	{
+		if (!canAnswer() || !isDraftCurrent())
+		{
+			m_draft = "";
+		}
+
+		m_draft_order_type = order_type;
+		m_draft_end_time = m_info.end_time;
+
+		input.text = m_draft;
+		m_draft_shown = true;
 	}
 
 	/// <summary>
@@ -148,6 +221,8 @@
 			// Empty text shows a tip instead of sending the crack request.
 			if (txt != "")
             {
+                // Set before sending, so that a redraw raised during the call already sees it.
+                m_sent_text = txt;
                 PluginMM.secretorder.model.SendCrack(order_type, txt);
             }
             else
